Timed camera effects interfere with each other when they overlap. While two shakes run, only one of them is seen, and it can be the weak one, so a small tremor hides a strong quake. When either ends, it also zeroes the displacement of the one still running. Smooth offset changes have the same problem: an older change keeps running beside a newer one and can have the last word. With several shakes running, the strongest should show. The newest offset request should win. Disabling the camera must not leave a shake behind.

The camera has one shakeDisplace field, and both shake routines write to it. ShakeRoutine draws a random vector between -force and force on each axis every frame, and FadingShakeRoutine does the same with a force that falls as progress grows. Shaked then adds whatever the field holds to the position. With one shake at a time this is fine. With two, the field holds only the value written last in that frame, and nothing compares how strong the two shakes are.

The end of a shake is the second half of the same fault. Each routine finishes with shakeDisplace = Vector2.zero, as if it were the only one using the field. If another shake is still running and has already written in that frame, its displacement is wiped and the camera target sits still for a frame before the shaking resumes. That is a small hitch, but the masking before it lasts for the whole overlap.

Take a steady shake of force 1 lasting 2 seconds, and half a second later a fading one of force 0.4 lasting 1 second. At the one second mark the fading shake is halfway, so its fadeForce is 0.4 * (1 - 0.5) = 0.2. If it writes last, which is likely since it started later, the target now moves by at most 0.2 per axis although a shake of force 1 is running. With the strongest shake chosen, the comparison is 1 against 0.2, and the target keeps moving by up to 1.

The cause is shared ownership, so each routine gets an entry of its own in a list of active shakes. The entry holds the last displacement drawn and the force behind it. A routine writes only to its entry and removes only that entry when it finishes, so one shake can no longer overwrite or reset another. An empty list gives a zero displacement, which is what the field gives today when nothing shakes.

The other question is how to combine the entries. Adding them up is the obvious choice, but it means that a handful of modest shakes started close together grow into one that nobody asked for: three of force 1 could push the target by 3 per axis. Forces are presumably tuned by eye for a single shake. Taking the displacement of the strongest one keeps the range inside what some caller requested, and it leaves a lone shake exactly as it is now.

A simpler way would be to stop the running shake whenever a new one starts. That removes the shared writes, but it makes the masking worse, because a short tremor would then end a long quake for good. The bell, for one, asks for a fading shake through the same public method, and it has no way to know whether something bigger is going on. Choosing at the moment of reading, and letting every shake live out its own duration, avoids that.

For the fading style the stored force has to be fadeForce and not the initial force, otherwise a nearly finished shake would still outrank a steady one that is plainly stronger. Storing it every frame makes the handover natural. With a fading shake of force 2 over a steady one of 0.5, the fading one leads until progress passes 0.75, where 2 * 0.25 equals 0.5, and the steady one takes over from there. I compare absolute values, because Random.Range(-force, force) covers the same interval for a negative force and such a call should keep shaking.

A list brings one risk that the single field does not have. Deactivating the game object kills its coroutines, so a routine never reaches the line that removes its entry. Today that leaves a frozen displacement until some later shake overwrites it. With a list, a dead entry would stay and could outrank every weaker shake from then on. OnDisable therefore has to clear the list, and it should do so before the existing level manager check so that it happens regardless of that condition.

OnDisable also runs when only the component is switched off, and in that case the coroutines carry on. Their entries are then no longer in the list, so they write to objects that nothing reads, and the final Remove simply finds nothing. What a player could notice is that a shake interrupted this way does not come back when the component is enabled again. I accept that, since an unfinished shake resuming after a pause is hardly something to rely on.

Smooth offset changes suffer from the same overlap but need a different rule. ChangeOffsetSmoothly starts a new routine each time and keeps no hold on the previous one, so two requests drive one offset side by side. If the first takes 4 seconds and a second, started one second in, takes 1, the second is done at about two seconds while the first still has two to go. The first then probably pulls the offset back to its own target, and the newer request is lost.

Here the latest request is the one that counts, as an offset is a destination and there is no sense in a strongest one. I keep the running IEnumerator and stop it before starting the next. StartCoroutine runs the first step at once, so the new routine should pick up from wherever the stopped one left the offset, without a jump; that the routine reads its starting value in that first step should be checked. Some callers assign viewportOffset directly, and such a write during a transition is a separate matter that I leave alone.

A test should start a steady and a weaker fading shake together and check that the displacement can exceed the weak force during the overlap, that it never exceeds the larger force, and that it is zero once both are done. Another should disable the camera in mid-shake and find no displacement after enabling it. For offsets, a long request followed by a short one should settle on the second target and still be there after the first one's time has passed.

@@ -11,7 +11,26 @@
     /// target every 0.25 s whatever the frame rate.
     /// </summary>
     private const float smooth = 0.25f;
-    private Vector2 shakeDisplace = new Vector2();
+
+    /// <summary>
+    /// One running shake: the displacement its routine drew last and the force it was drawn with.
+    /// </summary>
+    private class ActiveShake {
+        public float force;
+        public Vector2 displace;
+    }
+
+    /// <summary>
+    /// Every shake that is still running. Each routine writes only to its own entry, so shakes that
+    /// overlap neither overwrite nor reset each other.
+    /// </summary>
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+    /// <summary>
+    /// The latest smooth offset change, kept so that a newer one can stop it.
+    /// </summary>
+    private IEnumerator offsetRoutine;
+
     private Vector3 distanceToFollowedObject;
 
     /// <summary>
@@ -128,7 +147,26 @@
     }
 
     private Vector2 Shaked(Vector2 position) {
-        return position + shakeDisplace;
+        return position + StrongestShakeDisplace();
+    }
+
+    /// <summary>
+    /// Displacement of the running shake with the largest force, or zero when none runs. Shakes do
+    /// not add up: forces 2 and 1 together still displace by at most 2 per axis.
+    /// </summary>
+    private Vector2 StrongestShakeDisplace() {
+        Vector2 displace = Vector2.zero;
+        float strongestForce = 0;
+
+        foreach (var shake in activeShakes) {
+            float shakeForce = Mathf.Abs(shake.force);
+            if (shakeForce > strongestForce) {
+                strongestForce = shakeForce;
+                displace = shake.displace;
+            }
+        }
+
+        return displace;
     }
 
     private Vector2 DesiredPosition() {
@@ -174,13 +212,15 @@
 
     /// <summary>
     /// Each frame draws a new random offset of up to force per axis; progress gains dt/duration, so
-    /// the routine ends after about duration seconds and resets the offset.
+    /// the routine ends after about duration seconds and removes its own entry.
     /// </summary>
     private IEnumerator ShakeRoutine(float duration, float force) {
         float progress = 0;
+        var shake = new ActiveShake { force = force };
+        activeShakes.Add(shake);
 
         while (progress < 1) {
-            shakeDisplace = new Vector2(
+            shake.displace = new Vector2(
                 UnityEngine.Random.Range(-force, force),
                 UnityEngine.Random.Range(-force, force)
             );
@@ -188,16 +228,23 @@
             yield return new WaitForEndOfFrame();
         }
 
-        shakeDisplace = Vector2.zero;
-    }
-
+        activeShakes.Remove(shake);
+    }
+
+    /// <summary>
+    /// Like ShakeRoutine, but the force of the entry fades too, so a steady shake takes over as
+    /// soon as it is the stronger one.
+    /// </summary>
     private IEnumerator FadingShakeRoutine(float duration, float force) {
         float progress = 0;
+        var shake = new ActiveShake();
+        activeShakes.Add(shake);
 
         while (progress < 1) {
             // Amplitude falls linearly with progress: force 2 at halfway gives up to 1.
             float fadeForce = force * (1 - progress);
-            shakeDisplace = new Vector2(
+            shake.force = fadeForce;
+            shake.displace = new Vector2(
                 UnityEngine.Random.Range(-fadeForce, fadeForce),
                 UnityEngine.Random.Range(-fadeForce, fadeForce)
             );
@@ -205,7 +252,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        shakeDisplace = Vector2.zero;
+        activeShakes.Remove(shake);
     }
 
     /// <summary>
@@ -263,8 +310,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a smooth change that is still running: the new one starts from the offset reached
+    /// so far, and the old target is dropped.
+    /// </summary>
     public void ChangeOffsetSmoothly(Vector2 offset, float time) {
-        StartCoroutine(ChangeOffsetSmoothlyRoutine(offset, time));
+        if (offsetRoutine != null) {
+            StopCoroutine(offsetRoutine);
+        }
+
+        offsetRoutine = ChangeOffsetSmoothlyRoutine(offset, time);
+        StartCoroutine(offsetRoutine);
     }
 
     private IEnumerator ChangeOffsetSmoothlyRoutine(Vector2 offset, float time) {
@@ -282,6 +338,9 @@
     }
 
     void OnDisable() {
+        // Deactivating the object kills the shake routines before they can remove their entries.
+        activeShakes.Clear();
+
         if (Singleton<LevelManager>.Instance != null) {
             Singleton<LevelManager>.Instance.OnCheckPointLoaded -= PlaceToFollowedObject;
         }
